Calling `init()` more than once on the same settings component makes every sound or music switch send its analytics event that many times, so the figures for how often players use those switches are inflated. Destroying the component then takes off only one of the repeated subscriptions and leaves the rest attached. However often `init()` runs, one switch should give exactly one analytics event, and after destruction none of the component's own analytics subscriptions should remain. Other listeners on the sound and music change events, and everything else `init()` does, must stay as they are.

`init()` writes its log line and then adds `SendSoundSwitchEvent` and `SendMusicSwitchEvent` to the two change events. Nothing checks whether they are there already. A C# event keeps every subscription it is given, including repeats of the same method on the same object, so a second call leaves each handler in its list twice. The comment in `init()` already admits this, which makes it a known trap left for callers to avoid.

The teardown has the matching flaw. `OnDestroy` uses one `-=` for each handler, and `-=` takes away a single matching entry, not all of them. That balances one `init()` and no more. The header says that `OnDestroy` removes the hooks again, and after a repeated `init()` that is not true.

Take a component whose sound is on, with `init()` called twice, and set `sound` to false. The present lines leave two copies of `SendSoundSwitchEvent` on the event, so the one switch produces two analytics events with the same content. When the component is destroyed, one copy goes and one stays. With three calls there are three events per switch and two copies left behind. In the new code the second and third calls find the hooks in place and return, so the switch produces one event and destruction leaves zero copies.

The loader calls `init()` on its settings object, and the component probably can outlive one loading pass, so a repeat is a realistic sequence. Whether it happens in a normal session still has to be checked. I don't think the fix should wait for that, because a settings component that miscounts when it is initialised again is fragile in any case, and duplicated events look just like real ones once they are recorded.

The shortest cure would be to put a `-=` before each `+=` in `init()`. That caps the count at one, but it also moves the analytics handlers to the end of the list on each repeat, behind any listener that joined in between. The settings panel and the music controller subscribe to these same events, so I would rather not have a repeated `init()` reshuffle the call order. Remembering that the hooks are in place makes the second call do nothing to the events at all, and the handlers keep the position the first call gave them.

I also consider sending the analytics straight from the property setters and leaving the public events out of it. That would change when the report goes out relative to the other listeners, and it would reach into setters that have no part in the fault. The subscriptions are what go wrong, so I keep the mechanism and correct only how they are added and taken away. A pair of methods, `HookAnalytics` and `UnhookAnalytics`, holds both halves next to each other, which makes it harder for them to drift apart later.

`UnhookAnalytics` does its two `-=` operations without looking at the flag. The send methods are protected, so a derived class can subscribe them itself without going through the base `init()`, and today `OnDestroy` cleans up one such subscription. Skipping the removal when the flag is false would lose that. Removing a handler that is not there is harmless, so the unconditional form costs nothing. The flag is then cleared, so a later `init()` would subscribe again and not be ignored.

The flag needs one precaution that is specific to Unity. When scripts are recompiled during play mode, the editor carries ordinary field values across the reload, even for protected fields, while event subscriptions are lost. A remembered true would then claim hooks that no longer exist and block a fresh `init()`. Marking the field `[NonSerialized]` makes it fall back to false along with the lost handlers. The attribute comes from `System`.

`SimpleGameSettings` overrides `init()`. It probably calls the base version, in which case it gets the protection with no work of its own. If it also adds the send methods itself, that extra subscription would still count separately, exactly as it does now, so that override deserves a look. The signatures of `init()` and `OnDestroy` stay the same, the log line still appears on every call, and the comments that describe the old doubling have to change with the code.

A test should call `init()` twice, change `sound` once and expect one sound event, then do the same for `music`. It should also check that a single `init()` still gives one event, that an unrelated listener is still notified once per change, and that after teardown a further change sends nothing. The case of teardown without any earlier `init()` belongs there too, since it must keep passing quietly.

@@ -3,8 +3,9 @@
  * fake-login flag, the last social login, and three configuration strings. The boolean switches
  * store a value and raise their change event only when it differs from the current one, so
  * repeated identical assignments stay silent. init() hooks sound and music changes to analytics
- * events sent through GameEventManager, and OnDestroy removes those hooks again. loadSettings
- * copies the three strings from an IGameSettingsModel, while init(string) sets only the game name.
+ * events sent through GameEventManager. The hooks are added once however often init() runs, so one
+ * switch gives one analytics event, and OnDestroy removes them again. loadSettings copies the
+ * three strings from an IGameSettingsModel, while init(string) sets only the game name.
  */
 using System;
 using Assets.Modules.utils.singletone;
@@ -35,6 +36,13 @@
         protected string _popupSubDir = "popups/";
         protected string _firstLvlName = "1";
 
+        /// <summary>
+        /// True while init() has the analytics handlers subscribed. Not serialized, because event
+        /// subscriptions are lost on a script reload and the flag must not outlive them.
+        /// </summary>
+        [NonSerialized]
+        protected bool _analyticsHooked;
+
         public event Action musicChangeEventHandler;
         public event Action soundChangeEventHandler;
         public event Action vibrationChangeEventHandler;
@@ -172,10 +180,9 @@
         public virtual void init()
         {
             DebugConsole.Log("Settings INIT");
-            // Each call adds the handlers again, so calling init() twice would send every sound
-            // and music analytics event twice.
-            soundChangeEventHandler += SendSoundSwitchEvent;
-            musicChangeEventHandler += SendMusicSwitchEvent;
+            // Safe to repeat: a second init() leaves the existing subscriptions as they are, so
+            // every sound and music switch is still reported once.
+            HookAnalytics();
         }
 
         public virtual void init(string gameName)
@@ -193,6 +200,32 @@
             firstLvlName = model.firstLvlName;
         }
 
+        /// <summary>
+        /// Subscribes the analytics handlers unless they are already in place. A repeated call
+        /// changes nothing, so the handlers keep their position among the other listeners.
+        /// </summary>
+        protected void HookAnalytics()
+        {
+            if (_analyticsHooked) return;
+            _analyticsHooked = true;
+
+            soundChangeEventHandler += SendSoundSwitchEvent;
+            musicChangeEventHandler += SendMusicSwitchEvent;
+        }
+
+        /// <summary>
+        /// Removes the analytics handlers and lets a later HookAnalytics subscribe them again.
+        /// </summary>
+        protected void UnhookAnalytics()
+        {
+            // Does not depend on the flag: a derived class may have subscribed the handlers
+            // itself, and removing a handler that was never added is harmless for C# events.
+            soundChangeEventHandler -= SendSoundSwitchEvent;
+            musicChangeEventHandler -= SendMusicSwitchEvent;
+
+            _analyticsHooked = false;
+        }
+
         protected void SendSoundSwitchEvent()
         {
             // The handler runs after _sound is updated, so the "TurnOn"/"TurnOff" value below
@@ -222,10 +255,8 @@
 
         protected virtual void OnDestroy()
         {
-            // Removing a handler that was never added is harmless for C# events, so this is valid
-            // even if init() was never called.
-            soundChangeEventHandler -= SendSoundSwitchEvent;
-            musicChangeEventHandler -= SendMusicSwitchEvent;
+            // Valid even if init() was never called.
+            UnhookAnalytics();
         }
     }
 }
